A log can be pointed at a file instead of a database table, but nothing ever reaches that file: initialization and one-shot writes both report success while storing nothing. Whoever picks file logging loses every entry without knowing.

One-shot entries should land in the configured file, one line each, with the same kind of details the table keeps, including the seconds since the previous entry. The existing overwrite setting should decide whether initialization empties the file or continues it. If the file cannot be written, initialization should return false and deactivate the log, and a failed write should return false rather than throw.

File mode is a selectable target that does nothing. In `_Initialize` the `_SaveIntoEnum.File` case is a bare `break`, so `l_Res` keeps its initial true, and in `_Write` the same case is again a bare `break`. The caller asks for a file, gets a success result twice, and has no file at the end. A log that fails silently is worse than one that refuses, because the loss only shows when somebody needs the entries.

Take a log named NIGHT with a valid file name and a call `_Write("Start\r\nphase 2", "IMPORT")` made 2.5 seconds after initialization. Today `l_nTime` is computed, the switch falls out of the `File` case, and the file is never touched. With the new lines the file gains one tab-separated line: the date and time, NIGHT, the terminal, the user, Information, IMPORT, "Start phase 2", an empty observation and 2.50. The second example is an empty file name: today `_Initialize` leaves `l_Res` true, while afterwards it is false and `_Active` is switched off.

I keep the work inside the existing switch rather than introducing a separate writer class. The `File` cases already mark where the behaviour belongs, and the table case sets the pattern to follow: prepare the target during initialization, store during the write, return a bool. Two private helpers are enough, one that composes the line and one that touches the disk. The disk helper serves both moments, since initialization is simply writing an empty text, either replacing the content or appending to it.

That empty write is also the check that the target is usable. Appending an empty string creates a missing file and fails if the folder does not exist or access is denied, so a bad path is discovered up front, just as the table mode checks its table. I do not create missing folders: a mistyped path should give a false result, not a new directory tree.

The overwrite setting gets its meaning here. When `_Overwrite` is true, `_Initialize` empties the file; otherwise it leaves the content in place. `_Write` always passes false, because honouring the setting on each entry would leave only the last one. A consequence worth remembering is that initializing again with the setting on empties the file again, which matches the idea of starting the log over. A caller that wants this has to set the property before the initialization that should act on it.

For the line format I choose tabs with one entry per line, which is easy to read and to import. That only holds if the values contain no tabs or line breaks, so every field has them turned into spaces, with a carriage return plus line feed counted as one break. A null text becomes an empty field instead of an exception. Date and seconds use the invariant culture, because otherwise 2.50 would turn into 2,50 on some machines and the same file could mix both forms. Two decimals are plenty for an elapsed time in a log.

Failures come back as false rather than as exceptions. File mode never touches the disk at present, so callers have no reason to guard against I/O errors, and a log should not take down the operation it describes. The disk helper therefore catches everything and reports false; an empty, null or malformed file name takes the same path, because the framework rejects it with an exception. A failed write does not deactivate the log, since a file briefly locked by another process may well be free for the next entry. A lock during initialization, on the other hand, does deactivate it, and I accept that as the same severity the table check has.

The elapsed time needs its baseline moved after each file entry, otherwise every line would count from initialization instead of from the previous entry. I reset `_dtTemps` right after the write, whether or not it succeeds. The remark on that field speaks only of table writes, so it has to be widened, and the description at the top of the source must stop saying that the file branches are empty.

I limit this to one-shot entries. The `_AddReg` and `_SaveReg` pair hands the caller a row of the table view, and there is probably no such view in file mode, so supporting it would mean inventing a row schema apart from the table. The opening description now states that limit, so nobody has to discover it by trial.

Tests should pin down that two entries after a plain initialization give two lines of nine fields, that existing content survives with the overwrite setting off and disappears with it on, and that a line break or tab in the text does not split an entry. They should also check that a path in a missing folder makes `_Initialize` return false with `_Active` off, and that the seconds keep a decimal point under a culture that uses a comma. A file that becomes unwritable after initialization should make `_Write` return false without throwing.

@@ -1,6 +1,7 @@
 /*
- * Records timestamped log entries in a database table for a named log, with a file mode whose
- * branches are empty and write nothing. A constructor or an explicit _Initialize call selects the
+ * Records timestamped log entries for a named log, in a database table or, in file mode, as
+ * tab-separated lines of a text file. File mode stores only _Write entries; _AddReg and _SaveReg
+ * work on the table alone. A constructor or an explicit _Initialize call selects the
  * target, and for the table mode Comprobar_Log_Table checks that the table exists and creates it
  * if needed. A _Vista filtered on IDLOG is then opened over it. Callers either call _Write for a
  * one-shot entry, or call _AddReg, fill the returned row and then call _SaveReg. Both paths store
@@ -10,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
 
 namespace brinoria.db
 {
@@ -37,8 +40,8 @@
         private string _cTerminal = DB._GetVariable("wc_terminal").ToString();
         private string _cUsuario = DB._GetVariable("wc_usuario").ToString();
         /// <summary>
-        /// Baseline for the TEMPS column; it is reset by _Initialize and after every table write,
-        /// so TEMPS is the interval between consecutive entries.
+        /// Baseline for the TEMPS value; it is reset by _Initialize and after every table or file
+        /// write, so TEMPS is the interval between consecutive entries.
         /// </summary>
         private DateTime _dtTemps;
         /// <summary>
@@ -185,6 +188,13 @@
             switch (_SaveInto)
             {
                 case EwLogs._SaveIntoEnum.File:
+                    // An empty write creates the file if needed, empties it when _Overwrite is
+                    // set, and tells whether the file can be written at all.
+                    l_Res = Escribir_Log_File("", _Overwrite);
+
+                    if (!l_Res)
+                        _Active = false;
+
                     break;
                 case EwLogs._SaveIntoEnum.Table:
                     l_Res = Comprobar_Log_Table();
@@ -307,6 +317,9 @@
             switch (_SaveInto)
             {
                 case EwLogs._SaveIntoEnum.File:
+                    // Always appends: _Overwrite only applies when the log is initialized.
+                    l_Res = Escribir_Log_File(Linea_Log_File(tcText, tcAction, teMessageType, tcObserva, l_nTime.TotalSeconds), false);
+                    _dtTemps = DateTime.Now;
                     break;
                 case EwLogs._SaveIntoEnum.Table:
                    
@@ -335,6 +348,52 @@
 
 
             return l_Res;
+        }
+
+        /// <summary>
+        /// Builds the line of one file entry: nine tab-separated fields. Tabs and line breaks
+        /// inside a value become spaces, so an entry always takes exactly one line.
+        /// </summary>
+        private string Linea_Log_File(string tcText, string tcAction, EwLogs._MessageTypeEnum teMessageType, string tcObserva, double tnTemps)
+        {
+            string[] l_aCampos = new string[]
+            {
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                _LogName,
+                _cTerminal,
+                _cUsuario,
+                Enum.GetName(typeof(_MessageTypeEnum), teMessageType),
+                tcAction,
+                tcText,
+                tcObserva,
+                tnTemps.ToString("0.00", CultureInfo.InvariantCulture)
+            };
+
+            for (int i = 0; i < l_aCampos.Length; i++)
+                l_aCampos[i] = (l_aCampos[i] ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+
+            return string.Join("\t", l_aCampos) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Writes the text to the log file, replacing its content or appending to it. Returns
+        /// false, without throwing, when the file name is not valid or the file cannot be written.
+        /// </summary>
+        private bool Escribir_Log_File(string tcContenido, bool tbOverwrite)
+        {
+            try
+            {
+                if (tbOverwrite)
+                    File.WriteAllText(_FileName, tcContenido);
+                else
+                    File.AppendAllText(_FileName, tcContenido);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
